The value dialog accepts any number the text box parses, including "NaN". A caller editing a quantity with a natural range (such as a positive index) has to check and re-prompt by itself. The dialog should let the caller set an optional inclusive lower and upper bound. It should reject NaN always and refuse out-of-range input with a message that states the bounds. The dialog stays open so the user can correct the value.

Today Ok_Click parses N_Value.Text with commas turned into dots and the invariant culture. On success it writes straight into n, sets selected to true and hides. The only rejection is a parse failure, which shows strInvalidVal. The invariant culture knows "NaN" as a symbol, so typing NaN parses cleanly. The dialog then reports selected with n set to NaN. That is never a useful material value. There is also no way for a caller to say that a value must lie within some range, such as above zero. So each caller holding one of these dialogs would have to validate n after the form hides and then reopen it.

I want the check to live in the dialog, because only the dialog can keep itself open and point the user at the box. I will add two public fields, minValue and maxValue, in the same style as the existing public n and message strings. They default to negative and positive infinity, so any caller that sets neither sees no range limit. I considered constructor parameters. That would mean new overloads beside MaterialN(float n), and the dialog already exposes its state and texts as plain public fields, so fields fit better. The out-of-range text becomes a public, formatted strOutOfRange next to strError and strInvalidVal, so it can be translated the same way.

The flow in Ok_Click changes shape. I parse into a local first, and a parse failure turns the local into NaN. Then one NaN check shows strInvalidVal, which covers both garbage text and a literal "NaN". After that the range check compares inclusively. A value equal to minValue or maxValue is accepted. NaN never reaches this comparison, and that matters because NaN compares false against everything and would otherwise slip through. Only after both checks pass do n and selected change, so a rejected attempt leaves them as they were. That matches the existing comment's promise, which I reword to cover the new cases. On either rejection I return focus to the box and select its text so the user can retype at once.

Examples with the default bounds: "3,5" gives 3.5 and hides the form both now and afterwards. "NaN" today gives n = NaN and selected = true, and afterwards it shows the invalid-value message and keeps the form visible. With minValue set to 1, "0.5" is accepted today. Afterwards it shows strOutOfRange formatted with 1 and the upper bound, and n keeps its previous value. "1" is accepted because the bound is inclusive.

Callers that set n, call N_Update, show the form and read n and selected keep working unchanged. The one difference they can notice is that NaN is no longer accepted. A test should pin down the inclusive edges, NaN rejection with and without bounds, that n is untouched after a rejection, and that comma input still parses.

@@ -17,6 +17,10 @@
         public float n;
         public bool selected;
         public string strError = "Error", strInvalidVal = "Invalid Value";
+        // Inclusive bounds checked by OK. The defaults accept any number; NaN is always rejected.
+        public float minValue = float.NegativeInfinity, maxValue = float.PositiveInfinity;
+        // Formatted with minValue and maxValue when the entered value falls outside them.
+        public string strOutOfRange = "Value must be between {0} and {1}";
 
         private System.ComponentModel.IContainer components = null;
         private Label nval;
@@ -38,18 +42,35 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
+            float value;
             try
             {
                 // Commas become dots before an invariant parse, so "3,5" and "3.5" both give 3.5.
-                // Text that does not parse throws, and n and selected stay unchanged.
-                n = float.Parse(N_Value.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                selected = true;
-                Hide();
+                value = float.Parse(N_Value.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
             }
             catch
             {
+                value = float.NaN;
+            }
+            // Text that does not parse, NaN, or a value outside minValue..maxValue is refused,
+            // and n and selected stay unchanged.
+            if (float.IsNaN(value))
+            {
                 MessageBox.Show(strInvalidVal, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                N_Value.Focus();
+                N_Value.SelectAll();
+                return;
             }
+            if (value < minValue || value > maxValue)
+            {
+                MessageBox.Show(string.Format(strOutOfRange, minValue, maxValue), strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                N_Value.Focus();
+                N_Value.SelectAll();
+                return;
+            }
+            n = value;
+            selected = true;
+            Hide();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
